The UWP watcher strategy waits a fixed five seconds before every read of an added app's processes and gives up after a fixed number of extra reads. A blocked app can therefore run for several seconds before it is reported, and on a slow machine a group whose processes appear late may never be reported. Whoever builds the strategy should be able to choose the wait before the first read, the wait between later reads and the number of extra reads. The defaults and the parameterless constructor must behave exactly as they do today.

When the watcher raises Added for an app whose AppUserModelId is in the blocked list, OnNewUwpProcess walks the app's resource groups. For each group it runs a do/while loop. Every pass first awaits Task.Delay(this.retryDelay), then reads GetProcessDiagnosticInfos and raises ProcessBlocked once for each process it finds. The loop stops when a read returns any process, or when the condition currentRetry++ < RETRY_COUNT fails. The constructor sets retryDelay to five seconds and RETRY_COUNT is the constant 3, so neither can be changed by the code that builds the strategy.

This timing has two costs. The first read is as late as every retry, so even an app whose processes are ready at once is reported no sooner than five seconds after it appears. The second cost runs the other way. With the constant count, a group that starts slowly gets at most four reads, about twenty seconds in all, and after that it is silently dropped. The right values depend on the machine and on how aggressive the user wants blocking to be. Both are fixed in the file, and the only way to change them is to edit the source.

I want three separate settings. The first is the wait before the first read of a group. The second is the wait before each later read. The third is the number of extra reads after the first. I am splitting the first wait from the retry wait on purpose. A short first wait fixes the latency problem, and a longer gap between retries keeps the strategy from hammering the diagnostics API when an app really is slow. A single delay value, which the present retryDelay field suggests, could not do both.

The cleanest way to expose this is a second public constructor taking initialDelay, retryDelay and retryCount. The parameterless constructor chains into it with five seconds for both delays and RETRY_COUNT for the count, so anything that builds the strategy today still gets the same behaviour. I keep RETRY_COUNT as the named default instead of deleting it, and I add a static readonly DefaultDelay for the five seconds, because a TimeSpan cannot be a const. I do not read the values from Properties.Settings. Adding a settings entry would change the stored settings that saved data rests on, and the strategy would then need to know about configuration it does not own today.

The constructor stores the values in readonly fields, initialDelay, retryDelay and retryCount, replacing the use of the constant in the loop. In the loop, the delay becomes currentRetry == 0 ? this.initialDelay : this.retryDelay. Because currentRetry is only incremented in the while condition, it is 0 during the first pass and 1 or more afterwards. The condition changes to currentRetry++ < this.retryCount. currentRetry is reset to 0 for each resource group, so every group gets the initial wait on its first read, which matches the way every group gets the full delay today.

I validate the arguments when the strategy is constructed instead of letting the handler fail. The handler is async void and catches everything into a log line. A negative delay, or one that Task.Delay rejects because it exceeds int.MaxValue milliseconds, would otherwise show up only as an "Exception on Uwp Watcher" entry each time a blocked app starts, and that app would never be reported. So a small private ValidateDelay helper throws ArgumentOutOfRangeException for a delay below zero or above TimeSpan.FromMilliseconds(int.MaxValue). A negative retryCount throws the same exception. Zero is a legal delay: Task.Delay(TimeSpan.Zero) completes at once, which lets the caller read immediately. Zero is also a legal retryCount. The condition 0 < 0 is false on the first check, so each group is read exactly once.

Walking the defaults through shows nothing changes. With initialDelay and retryDelay both five seconds and retryCount 3, a group that never reports processes is read after 5 seconds (currentRetry 0, then 0 < 3 passes). It is read again at 10 seconds (1 < 3), at 15 seconds (2 < 3) and at 20 seconds, when 3 < 3 fails. That is four reads at the same moments the present lines produce, and ProcessBlocked is raised the same way.

Now take a caller who passes one second, three seconds and 2. A group that is empty at first and has one process by the third read is read at 1 second, then at 4 seconds (0 < 2 passes after the first), then at 7 seconds (1 < 2 passes after the second). The third read finds the process, raises ProcessBlocked with the app's display name, and the loop ends because successfulRetrieval is true. Under the present lines the same group would be read at 5 and 10 seconds and reported at 15.

Some comments become false and have to be updated. The comment above the loop states the fixed schedule of 0, 1 and 2, four reads and 5 s each. It should instead say the loop reads a group up to retryCount + 1 times, and give four reads about twenty seconds apart only as the default. The summary on RETRY_COUNT describes it as what the loop condition counts, but after this change it is only the default, and the field carries that meaning. The header comment at the top of the file says it "waits and then reads" and retries. I extend it to name the first wait, the retry wait and the retry count, and to note that the defaults still apply.

The rest of the handler does not change. The BlockApps check, the dictionary lookup by AppUserModelId, the per-process GetProcessById, the display name passed as UwpName and the catch that logs stay exactly as they are. Start and Stop are untouched, and so are the subscription to Added and the point where the watcher is created. The watcher is still created in the constructor, now in the three-argument one, after validation. So invalid arguments throw before any watcher exists, and no half-built strategy keeps an Added subscription alive.

Tests should pin down a few things. The parameterless constructor must keep the five-second, three-retry schedule. Negative delays, delays beyond the Task.Delay limit and a negative retryCount must each throw ArgumentOutOfRangeException with the matching parameter name. A retryCount of zero must give a single read per group. Exercising the loop itself needs a real AppDiagnosticInfoWatcher, which probably means those checks stay manual or run as integration tests on Windows. The constructor checks, however, can run anywhere that can create the watcher.

I considered a TimeSpan[] schedule so the caller could give every wait separately. Two delays and a count cover the latency and the persistence needs without forcing callers to spell out arrays, and they fit the existing loop shape with only the delay expression and the condition changed.

@@ -2,7 +2,9 @@
  * Reacts to packaged apps being added, through an AppDiagnosticInfoWatcher, instead of polling.
  * For an added app whose AppUserModelId is a key in the saved blocked-application JSON, it waits
  * and then reads each resource group's processes. It raises ProcessBlocked for each process with
- * the app's display name and retries while a group reports none.
+ * the app's display name and retries while a group reports none. The wait before the first read,
+ * the wait before each retry and the number of retries can be chosen when the strategy is built;
+ * the parameterless constructor keeps the defaults of 5 s, 5 s and three retries.
  */
 using System;
 using FenreNix.Models;
@@ -22,17 +24,57 @@
     {
         private readonly UwpAppDiagnosticInfoWatcher uwpWatcher;
         public event EventHandler<ProcessBlockedEventArgs> ProcessBlocked;
+        private readonly TimeSpan initialDelay;
         private readonly TimeSpan retryDelay;
         /// <summary>
         /// Extra attempts after the first, as counted by the loop condition below.
         /// </summary>
+        private readonly int retryCount;
+        /// <summary>
+        /// Default wait before each read of a resource group's processes.
+        /// </summary>
+        private static readonly TimeSpan DefaultDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Default number of extra attempts after the first.
+        /// </summary>
         private const int RETRY_COUNT = 3;
 
         public UwpWatcherBlockingStrategy()
+            : this(DefaultDelay, DefaultDelay, RETRY_COUNT)
         {
-            this.retryDelay = TimeSpan.FromSeconds(5);
+        }
+
+        /// <summary>
+        /// Creates the strategy with its own timing for reading an added app's processes.
+        /// </summary>
+        /// <param name="initialDelay">Wait before the first read of each resource group.</param>
+        /// <param name="retryDelay">Wait before each further read while the group reports no processes.</param>
+        /// <param name="retryCount">Extra reads after the first; zero reads each group once.</param>
+        public UwpWatcherBlockingStrategy(TimeSpan initialDelay, TimeSpan retryDelay, int retryCount)
+        {
+            ValidateDelay(initialDelay, nameof(initialDelay));
+            ValidateDelay(retryDelay, nameof(retryDelay));
+            if (retryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryCount), "The retry count must not be negative.");
+            }
+
+            this.initialDelay = initialDelay;
+            this.retryDelay = retryDelay;
+            this.retryCount = retryCount;
             uwpWatcher = UwpAppDiagnosticInfo.CreateWatcher();
             uwpWatcher.Added += OnNewUwpProcess;
+        }
+
+        /// <summary>
+        /// Rejects delays that Task.Delay would refuse later inside the event handler.
+        /// </summary>
+        private static void ValidateDelay(TimeSpan delay, string parameterName)
+        {
+            if (delay < TimeSpan.Zero || delay > TimeSpan.FromMilliseconds(int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "The delay must be between zero and int.MaxValue milliseconds.");
+            }
         }
 
         /// <summary>
@@ -55,13 +97,15 @@
                     {
                         var currentRetry = 0;
                         bool successfulRetrieval = false;
-                        // The post-increment keeps the loop going for currentRetry 0, 1 and 2, so
-                        // a group with no processes is read up to four times, each after a 5 s
-                        // delay, about 20 s in all.
+                        // The post-increment keeps the loop going while currentRetry is below
+                        // retryCount, so a group with no processes is read up to retryCount + 1
+                        // times. With the defaults that is four reads, each after a 5 s delay,
+                        // about 20 s in all.
                         do
                         {
+                            // The first read of a group waits initialDelay, every later one retryDelay.
                             // The delay might potentially avoid making all of the following calls in the retry logic within a very short time frame.
-                            await Task.Delay(this.retryDelay);
+                            await Task.Delay(currentRetry == 0 ? this.initialDelay : this.retryDelay);
                             var processes = resourceGroup.GetProcessDiagnosticInfos();
                             foreach (var process in processes)
                             {
@@ -72,7 +116,7 @@
                             // attempt.
                             successfulRetrieval = processes.Count != 0;
                         }
-                        while (currentRetry++ < RETRY_COUNT && !successfulRetrieval);
+                        while (currentRetry++ < this.retryCount && !successfulRetrieval);
                     }
                 }
             }
